The modify form shows lengths, areas, angles and other decimal parameters as Revit stores them, in internal units. In a millimetre project a ten foot beam length reads as 10, and someone who types 3000 asks for 3000 feet. Decimal parameters should be shown in the units of the element's own project, and what is typed should be read in those same units. Confirming a text that is already shown must not disturb the more exact value behind it. Text and whole-number parameters should keep working as they do now.

The controller's own summary states the present behaviour: values are shown and written as they are stored, with numbers in Revit's internal units. GetValue looks the parameter up and returns GetParameterValueString(false) for every kind of parameter, and SetValue hands the typed string straight to SetParameterValue. Neither looks at the project's units. The forms for structural framings and structural connections both pass this controller in with editing allowed, so the raw numbers are what people read and what they overwrite.

That is awkward for reading and dangerous for writing. Take a length stored as 10, meaning ten feet, in a project set to whole millimetres. Today GetValue gives a text such as 10. If a person who thinks in millimetres types 3000, SetValue treats it as 3000 internal units, which is 3000 feet or 914400 mm. Nothing refuses it, because 3000 converts perfectly well to a number.

Revit already has a matching pair on Parameter for this: AsValueString formats a value with the document's units, and SetValueString parses text under the same settings. I use that pair for parameters whose StorageType is Double. With it the same length reads as 3048, with a unit symbol if the project displays one, and typing 3000 stores about 9.8425 feet. I prefer this to converting with factors of my own, since that would need the measurement kind of each parameter and the project's format settings, and the API for those differs between Revit versions. Plain decimal numbers without a unit go through the same pair and only pick up the project's number formatting.

Showing formatted text brings one new problem, which is rounding. A length of 10.001 feet is 3048.3048 mm and reads as 3048 in that project. If the form hands the shown text back unchanged, parsing it would quietly turn 10.001 into 10. So a write first compares the given text with the text currently shown, and when they are equal it reports success and leaves the stored value alone. The price is that someone who really wants exactly 3048 there has to type it differently, for example 3048.0. I think that is the right way round, because losing precision without notice is worse.

The return values keep their meaning. GetValue still gives null only for a missing parameter, so a decimal parameter that exists but holds no value gives an empty string. SetValue still gives false for a read-only parameter, and I check IsReadOnly before anything is set, because Revit throws on such a write. Blank or null text for a decimal gives false as something that does not convert, except that an empty text for a parameter without a value already matches what is shown and counts as success. Otherwise the answer is whatever SetValueString returns.

Everything that is not a Double stays on the present path. Text and integer parameters still go through GetParameterValueString(false) and SetParameterValue, and a missing parameter also still reaches SetParameterValue, so its result there is the same as now. I leave integers out on purpose: Revit may format some of them as words, and those words would not necessarily be accepted on the way back.

One consequence needs checking in the form. The units are those of each element's own document, and the connections form passes several documents. If two editable documents use different units, the same typed number means different lengths in them, whereas internal units were the same everywhere. Probably most of the extra documents are links that cannot be edited, but that has to be confirmed. It also has to be checked that the form does not parse decimal texts as numbers itself, for example for sorting.

A test inside Revit should use a project in whole millimetres and pin down that 10 feet reads as 3048, that writing 3000 stores 3000 mm, and that writing back the shown text of 10.001 feet leaves 10.001. It should also cover nonsense text and a read-only decimal, both giving false, and a text and an integer parameter that behave as before. The class summary has to state the new rule, since its sentence about internal units stops being true.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Lists the parameters that its settings file names (in the tool's application data
         /// folder). Without the file, the parameters that the elements can change are listed and
-        /// written to the file, where the list can be edited. Values are shown and written as
-        /// they are stored (numbers in Revit's internal units).
+        /// written to the file, where the list can be edited. Decimal numbers (lengths, areas,
+        /// angles and the like) are shown and read in the units of the element's own project;
+        /// texts and whole numbers are shown and written as they are stored.
         /// </summary>
         public class UValueElementInfoControlerTruss
         {
@@ -48,20 +49,55 @@
             }
 
             /// <summary>
-            /// Null when the element has no such parameter.
+            /// Null when the element has no such parameter, empty when it is a decimal number
+            /// without a value.
             /// </summary>
             public string GetValue(Element element, string parameterName)
             {
                 Parameter parameter = element.LookupParameter(parameterName);
-                return parameter == null ? null : parameter.GetParameterValueString(false);
+                if (parameter == null)
+                {
+                    return null;
+                }
+                return IsDecimal(parameter) ? GetDisplayText(parameter) : parameter.GetParameterValueString(false);
             }
 
             /// <summary>
             /// False when the parameter is missing or read-only, or the value does not convert to it.
+            /// A decimal number that already shows the given text is left as it is.
             /// </summary>
             public bool SetValue(Element element, string parameterName, string value)
             {
+                Parameter parameter = element.LookupParameter(parameterName);
+                if (parameter != null && IsDecimal(parameter))
+                {
+                    return SetDisplayText(parameter, value);
+                }
                 return element.SetParameterValue(parameterName, value);
+            }
+
+            private static bool IsDecimal(Parameter parameter)
+            {
+                return parameter.StorageType == StorageType.Double;
+            }
+
+            private static string GetDisplayText(Parameter parameter)
+            {
+                return parameter.HasValue ? parameter.AsValueString() ?? string.Empty : string.Empty;
+            }
+
+            private static bool SetDisplayText(Parameter parameter, string text)
+            {
+                if (parameter.IsReadOnly)
+                {
+                    return false;
+                }
+                // The shown text is rounded: writing it back would lose the exact value.
+                if (text == GetDisplayText(parameter))
+                {
+                    return true;
+                }
+                return !string.IsNullOrWhiteSpace(text) && parameter.SetValueString(text);
             }
         }
     }
